Several binding-context tests check only the first value a view shows, so they do not prove what their comments claim. `ExplicitDataStopsWhileDisabled` disables the panel before any frame has run after `SetUIData`. Its "stops while disabled" check therefore never sees the label showing live data first.

Other gaps:
- Nothing checks that a `..` binding stays live.
- Nothing checks that a label under an Explicit panel is unbound before data arrives.
- Nothing checks that a GameRoot child keeps following the root after the panel is cleared.
- Nothing checks that clearing data passed from another component actually stops updates.
- Nothing checks that a component event fires only once rather than on every frame.

Each test should prove its stated behaviour over time, not just at one moment.

These tests build small view trees with `View<T>`, call `Run()` to bind against `mModel`, and read label text or `mBinder.GetData`. Nearly every assertion samples the state once, after the first frame or right after one call. The comments promise more than that: "stops updates", "no longer follows", "seen exactly once". A single sample cannot separate a binding that is live from one that copied a value once and then went dead.

The clearest fault is in `ExplicitDataStopsWhileDisabled`. It calls `panel.SetUIData(mOther)` and sets `panel.enabled = false` right away, with no frame in between. It then changes `mOther.Title` to "b", runs a frame and expects "other".

The problem is that "other" is not known to be on the label before the panel is disabled. Suppose the binding only reaches the label on a frame. Then the first chance to show "other" is the disabled frame itself, which the test says delivers nothing. The passing assertion therefore rests on something the test never establishes. The fix is to run a frame after `SetUIData` and assert "other" there, while the panel is still enabled. The later disabled frame then really proves that "b" is held back.

In `InheritedPathsResolveThroughAncestors`, the `..` label is only shown to read "hi" once. I want to add two checks:
- `mBinder.GetData(title)` is `mModel` itself, matching the existing check that `name` is bound to `mModel.Player`.
- After `mModel.Title.Value = "bye"` and a frame, the tuple of name, title and direct is ("Ann", "bye", "Ann").

That proves the ancestor path stays live. It also shows the change does not leak into the labels bound under Player.

`ExplicitBindsUnderSetUIDataUntilClearedWhileGameRootBindsFromRoot` has two gaps:
- Before `SetUIData`, an Explicit panel has no data, so the Inherited label under it should be unbound. The GameRoot child should already show "hi". Asserting both right after `Run()` pins down that Explicit does not fall back to the binder's root.
- After `ClearUIData`, the test shows the label stops following `mOther` but says nothing about the GameRoot child. Setting `mModel.Title.Value` to "root" and running a frame should give ("other", "root") for label and root text, and `GetData(root)` should still be `mModel`.

The second check matters because the cleared label and the root label both bind "Title". A wrong fallback to the root would show up as "root" on the label.

`PassAndClearUIDataFromComponent` checks only `GetData` after each clear, with no frame and no text. After the clear raised from the panel's own event, I want to show the label still follows Player. Setting `mModel.Player.Name.Value = "Bob"` and running a frame should show "Bob". After the clear raised from the source's event, setting the name to "Cy" and running a frame should leave "Bob". I expect `Name` to be the same kind of observable value as `Title`, since both are bound the same way through `Property`. That still has to be checked when the test first compiles.

For `ComponentPropertiesFollowModel`, the comment says the change is "seen exactly once", but the event list is read straight after the first frame. A component that re-applied the property on every frame would pass. One more `Host.RunFrame()`, followed by the same `Assert.Equal(new[] { fired }, seen)`, catches that.

I considered also re-reading the property value after that frame. I leave it out because a Trigger may well reset itself after firing. That would make a value check wrong for reasons that have nothing to do with binding. The list of events is the behaviour the comment actually names.

I thought about a shared helper such as "change a value, run a frame, read text". The file's style is short inline arrange-act-assert steps with tuple assertions, and every new step fits that style. A helper would hide which value each step expects.

Two examples show what the new checks add. In the disabled test, the present lines reach the assertion with the label never shown to hold "other" before the disable. The new lines show "other" on an enabled frame, then "other" again on the disabled frame even though `mOther.Title` is "b", and only then "b". In the GameRoot test, the present lines end with the label at "other" and `GetData(label)` null. The new lines go on to set the root title to "root" and expect the label still at "other", the root label at "root", and the root still bound to `mModel`.

No existing assertion is removed or loosened; each test only gains later checkpoints. Every model is built per test instance, so changing `mModel.Title` or `mModel.Player.Name` cannot affect the other tests. No existing comment needs updating, not even the one about the single model change in the component test; the frame where nothing changes gets its own new comment.

@@ -25,6 +25,13 @@
 			Run();
 			Assert.Equal(("Ann", "hi", "Ann"), (name.Text, title.Text, direct.Text));
 			Assert.Same(mModel.Player, mBinder.GetData(name));
+			Assert.Same(mModel, mBinder.GetData(title));
+
+			// The ".." binding stays live: a later change to Model.Title reaches its label, while
+			// the labels bound under Player keep their text.
+			mModel.Title.Value = "bye";
+			Host.RunFrame();
+			Assert.Equal(("Ann", "bye", "Ann"), (name.Text, title.Text, direct.Text));
 		}
 
 		/// <summary>
@@ -38,6 +45,10 @@
 			UILabel label = View<UILabel>(panel, Inherited, "", Property("Title", "Text"));
 			UILabel root = View<UILabel>(panel, GameRoot, "", Property("Title", "Text"));
 			Run();
+			// Before SetUIData the panel has no data, so the label is unbound, while the GameRoot
+			// child already shows the root's Title "hi".
+			Assert.Null(mBinder.GetData(label));
+			Assert.Equal("hi", root.Text);
 			panel.SetUIData(mOther);
 			Host.RunFrame();
 			Assert.Equal(("other", "hi"), (label.Text, root.Text));
@@ -49,6 +60,13 @@
 			Host.RunFrame();
 			Assert.Equal("other", label.Text);
 			Assert.Null(mBinder.GetData(label));
+
+			// Clearing the panel does not touch the GameRoot child, which still follows the root,
+			// and the cleared label does not fall back to the root either.
+			mModel.Title.Value = "root";
+			Host.RunFrame();
+			Assert.Equal(("other", "root"), (label.Text, root.Text));
+			Assert.Same(mModel, mBinder.GetData(root));
 		}
 
 		[Fact]
@@ -67,8 +85,16 @@
 			// from the source does.
 			panel.ClearUIDataFromComponent(UIRefreshEvent.Get(panel));
 			Assert.Same(mModel.Player, mBinder.GetData(label));
+			mModel.Player.Name.Value = "Bob";
+			Host.RunFrame();
+			Assert.Equal("Bob", label.Text);
+
 			panel.ClearUIDataFromComponent(UIRefreshEvent.Get(source));
 			Assert.Null(mBinder.GetData(label));
+			// Once cleared, the label keeps "Bob" and no longer follows Player.
+			mModel.Player.Name.Value = "Cy";
+			Host.RunFrame();
+			Assert.Equal("Bob", label.Text);
 		}
 
 		[Fact]
@@ -78,6 +104,10 @@
 			UILabel label = View<UILabel>(panel, Inherited, "", Property("Title", "Text"));
 			Run();
 			panel.SetUIData(mOther);
+			// The label first shows mOther while the panel is still enabled.
+			Host.RunFrame();
+			Assert.Equal("other", label.Text);
+
 			// Disabling the panel stops updates; re-enabling shows the latest value, "b".
 			panel.enabled = false;
 			mOther.Title.Value = "b";
@@ -106,6 +136,10 @@
 			Run();
 			Assert.Equal(value, typeof(UIComponent).GetProperty(view).GetValue(box));
 			Assert.Equal(new[] { fired }, seen);
+
+			// A frame with no change in the model sets nothing, so the event does not fire again.
+			Host.RunFrame();
+			Assert.Equal(new[] { fired }, seen);
 		}
 	}
 }
